The layout data for an image has two internal ways of saying "no image": the weak reference may not exist at all, or it may exist and point at nothing. Reading the image has to allow for both. The text form repeats the same name-and-rectangle pattern three times in one very long line. Please simplify the class so that a missing image has a single representation and the rectangle pattern is written once. This keeps later changes small and safe. Constructors, property behaviour and the exact text output must stay as they are.

The weak reference field starts out null and is only filled when something assigns Image. After the parameterless constructor, which has an empty body, there is no weak reference object at all. After the other constructor, or after any assignment including an assignment of null, there is one, possibly with no target. Both situations mean the same thing to a reader, yet they are different internal states, and the getter pays for that with a null-conditional call and a local pre-set to null.

The cause is that the setter builds a new WeakReference each time instead of retargeting an existing one. As long as the setter is what brings the object into existence, the field cannot be readonly and nobody can assume it is there. If the object exists from construction onwards, "no image" becomes simply "no target", the setter becomes a SetTarget call, and the getter can call TryGetTarget without first asking whether there is anything to call it on.

I considered a field initialiser that creates an empty weak reference. That works too, but the constructor taking an image would then create an empty reference and immediately retarget it, and the two constructors would still set up their state separately. I prefer creating the reference in the full constructor and letting the parameterless one chain to it with null, three empty rectangles and a zero angle. Those are the values a fresh instance has anyway, since RectangleF.Empty is the default RectangleF and zero is the default int. All construction then runs through one body, and the compiler enforces the rule through readonly.

Null needs checking at both entry points. The WeakReference constructor accepts a null target, which the present setter already relies on when null is assigned. SetTarget accepts null as well and clears the target. TryGetTarget always assigns its out argument and leaves it null when there is no live target, so the initial null on the local is no longer needed. The getter still returns null for an image that was never set, was set to null, or has been collected.

A concrete case: new ImageLayoutData() followed by reading Image. Today the field is null, the conditional call is skipped, and the local keeps its initial null, so the result is null. Afterwards the field holds a reference with no target, TryGetTarget writes null to the local, and the result is again null. Assigning a live image and reading it back gives that same image either way. The only difference is that assignment reuses the one reference object instead of allocating another.

The comment about lifetime also belongs elsewhere. It sits in the getter today, but the decision it explains, that layout data must not keep a photo alive, is a property of the field. I move that explanation to the field, together with the new rule that the reference always exists, and leave a short line in the getter saying when null comes back. The setter's comment says that setting null still stores a weak reference, which would no longer describe what happens, so it has to be reworded.

ToString has the other repetition. It already has a small delegate that formats the four numbers, but the pairing of a name with an equals sign and the formatted rectangle is still spelled out for BoundRect, ClipRect and DotMaskRect, and everything sits in one interpolated line. A private static method that takes the name and the rectangle covers the whole repeated unit, and string.Join supplies the separators. A static method also suits this better than a delegate created inside the method, because it captures nothing and can carry a doc comment.

The text must not move by a character, as a test in the program asserts that a default instance starts with "Image=(Id=), BoundRect=(0, 0, 0, 0)". Take no image, a bound and dot mask rectangle of 10, 20, 100, 50, an empty clip rectangle and an angle of 90. Both forms give "Image=(Id=), BoundRect=(10, 20, 100, 50), ClipRect=(0, 0, 0, 0), DotMaskRect=(10, 20, 100, 50), Angle=90". Numbers still go through ordinary string interpolation, so fractional values keep following the current culture. The image part also stays interpolated, because a null Id must keep rendering as empty.

Callers should notice nothing. The fixed and shuffle layouters use the five-argument constructor, whose signature is unchanged, and the renderer reads and groups by Image, which returns the same object reference as before. Adding a plain using for System lets WeakReference appear without its namespace prefix; a clash with another type of that name is improbable, but the build will settle it.

For tests, I would pin the image states explicitly: never set, set through the constructor, replaced by a second image, and set to null after a live one, with a strong reference held during the assertions. One full comparison of the text with distinct values for each rectangle is worth having as well, since it would catch swapped names or a lost separator that a prefix check misses. I would leave out a test that forces garbage collection, as it tends to depend on build settings and the weak reference type itself is not changing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using ElvaFen.Models.Common;
 
@@ -11,7 +12,11 @@
         /// <summary>
         /// Image の弱参照
         /// </summary>
-        private System.WeakReference<IBaseImage> _weakImage;
+        /// <remarks>
+        /// The layout data holds only a weak reference, so it does not keep the photo alive.
+        /// The reference object itself always exists; having no photo means having no target.
+        /// </remarks>
+        private readonly WeakReference<IBaseImage> _weakImage;
 
         /// <summary>
         /// 画像
@@ -20,18 +25,16 @@
         {
             get
             {
-                IBaseImage result = null;
-                // The layout data holds only a weak reference, so it does not keep the photo
-                // alive. Image returns null once the photo has been collected, or if it was never
-                // set.
-                _weakImage?.TryGetTarget(out result);
+                // The result is null once the photo has been collected, or if it was never set.
+                IBaseImage result;
+                _weakImage.TryGetTarget(out result);
                
                 return result;
             }
             set
             {
-                // Setting null still stores a weak reference, and reading it back gives null.
-                _weakImage = new System.WeakReference<IBaseImage>(value);
+                // Setting null clears the target, and reading it back gives null.
+                _weakImage.SetTarget(value);
             }
         }
 
@@ -58,7 +61,11 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// 画像なし、空の矩形、角度 0 の状態で生成する
+        /// </remarks>
         public ImageLayoutData()
+            : this(null, RectangleF.Empty, RectangleF.Empty, RectangleF.Empty, 0)
         {
         }
 
@@ -76,7 +83,8 @@
                                RectangleF dotMaskRect,
                                int angle)
         {
-            Image = image;
+            // The weak reference is created only here; the Image setter just changes its target.
+            _weakImage = new WeakReference<IBaseImage>(image);
             BoundRect = boundRect;
             ClipRect = clipRect;
             DotMaskRect = dotMaskRect;
@@ -89,9 +97,24 @@
         /// <returns>文字列</returns>
         public override string ToString()
         {
-            System.Func<RectangleF, string> rect2str = r => $"({r.X}, {r.Y}, {r.Width}, {r.Height})";
             // The Id is left empty when there is no photo, or it has already been collected.
-            return $"{nameof(Image)}=(Id={Image?.Id}), {nameof(BoundRect)}={rect2str(BoundRect)}, {nameof(ClipRect)}={rect2str(ClipRect)}, {nameof(DotMaskRect)}={rect2str(DotMaskRect)}, {nameof(Angle)}={Angle}";
+            return string.Join(", ",
+                               $"{nameof(Image)}=(Id={Image?.Id})",
+                               FormatRect(nameof(BoundRect), BoundRect),
+                               FormatRect(nameof(ClipRect), ClipRect),
+                               FormatRect(nameof(DotMaskRect), DotMaskRect),
+                               $"{nameof(Angle)}={Angle}");
+        }
+
+        /// <summary>
+        /// 矩形を「名前=(X, Y, 幅, 高さ)」形式の文字列に変換する
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <param name="rect">矩形</param>
+        /// <returns>文字列</returns>
+        private static string FormatRect(string name, RectangleF rect)
+        {
+            return $"{name}=({rect.X}, {rect.Y}, {rect.Width}, {rect.Height})";
         }
     }
 }
